When a measure unit has no entry in force on the requested date, the short name we show comes from whichever entry for that code was loaded last, even one introduced years later. The name should come from the period closest to the date: the last one that had ended, otherwise the first still to begin. An entry without a name must not hide a named one. Names found today for covered dates must stay.

CodeUnitToShortString first looks for an entry with the given code whose period covers the date, and that part is sound: the begin date is inclusive, the end date is exclusive, and an end date at DateTime.MinValue counts as open. The trouble is the fallback. When nothing covers the date, it takes every entry with that code and returns LastOrDefault, with no regard for the date. Which name appears then depends on the order in which MeasureUnitsQualifier was filled, and nothing in the method establishes that order. The cars screen passes the contract date here, so an older contract can end up labelled with a name that did not exist yet.

Take a code with two entries, loaded in this order: "л" from 01.01.2000 to 01.01.2005, and "литр" from 01.01.2010 with no end. For 01.06.2007 the present lines find no covering period and return "литр", although "л" was the last name in force. Load the same entries the other way round and the answer becomes "л". With the new lines the answer is "л" in both orders. For 01.06.1999 the first order gives "литр" today; the new lines give "л", because no period has ended and that one begins first.

I prefer the ended period over the upcoming one, rather than comparing distances in days, because a name that was once in force is a better description of a date in a gap than one not yet introduced. Sorting the list when it is loaded would make the fallback predictable but still wrong, since the last entry would always be the newest. Returning the bare code for uncovered dates would be strict, but it would replace readable names with digits where users get a name now. The two period checks go on MeasureUnitsQualifierCore, which already holds the dates, so the rule about an unset end is written once; they are methods rather than properties, so that anything filling the class by its properties is probably unaffected.

Entries with a null ShortName need care. Today a covering entry with no name drops through to the last entry, and if that one has no name either the unit counts as unknown, even when another entry has a name. I leave nameless entries out of the search from the start, so the closest named one is used. If no entry has a name, the result is still the code or null according to codeIfUnknown. When several named periods cover the date, the first in the list still wins, as now. The early answers for an empty code and for AccountingCostCode stay as they are.

A test should pin down a date in the gap, one before the first period and one after the last closed period, each with the list in both orders. It should also check the boundaries: the begin date belongs to a period, the end date does not, and an unset end never counts as ended. A nameless entry beside a named one, and a code with no entries under both values of codeIfUnknown, complete the cases.

@@ -15,6 +15,12 @@
         public string ShortName { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>Whether the period is over on the date; a period without an end date never is.</summary>
+        public bool IsEndedBy(DateTime date) => EndDate > DateTime.MinValue && EndDate <= date;
+
+        /// <summary>Whether the period covers the date; the end date itself is outside the period.</summary>
+        public bool IsValidOn(DateTime date) => BeginDate <= date && !IsEndedBy(date);
     }
 
     /// <summary>
@@ -230,8 +236,9 @@
             code != null && CurrencyShortNames.TryGetValue(code, out var name) ? name : code;
 
         /// <summary>
-        /// The short name of a unit valid on the date; an unknown unit gives its code when
-        /// codeIfUnknown is set, otherwise null.
+        /// The short name of a unit valid on the date. When no period covers the date, the name
+        /// is that of the period that ended last before it, or else of the first one to begin
+        /// after it. An unknown unit gives its code when codeIfUnknown is set, otherwise null.
         /// </summary>
         public static string CodeUnitToShortString(string code, bool codeIfUnknown, DateTime date)
         {
@@ -239,11 +246,11 @@
                 return codeIfUnknown ? code : null;
             if (code == CustomsRuleTypes.AccountingCostCode)
                 return "руб";
-            var name = MeasureUnitsQualifier
-                .Where(x => x.Code == code && x.BeginDate <= date && (x.EndDate <= DateTime.MinValue || x.EndDate > date))
-                .Select(x => x.ShortName)
-                .FirstOrDefault();
-            return name ?? MeasureUnitsQualifier.Where(x => x.Code == code).Select(x => x.ShortName).LastOrDefault() ?? (codeIfUnknown ? code : null);
+            var named = MeasureUnitsQualifier.Where(x => x.Code == code && x.ShortName != null).ToList();
+            var unit = named.FirstOrDefault(x => x.IsValidOn(date))
+                ?? named.Where(x => x.IsEndedBy(date)).OrderBy(x => x.EndDate).LastOrDefault()
+                ?? named.OrderBy(x => x.BeginDate).FirstOrDefault();
+            return unit?.ShortName ?? (codeIfUnknown ? code : null);
         }
 
         /// <summary>The caption of a quantity field in a unit.</summary>
